The sale and split buttons at the top of the hero window look the same whatever the player is viewing. On the souls and skill piece tabs the split button does nothing when clicked. On a tab with no entries, the sale button still opens a sale window with nothing in it to sell, and on the hero tab split does the same with its own window. Make both buttons match the current tab: split should appear only where it works, and neither should be usable while the tab is empty. They should stay correct as heroes, souls and pieces come and go.

The two buttons get their click handler once, during initialisation, and nothing in the tab switch or in the data refresh touches them afterwards. The tab switch sets the count label, opens the page and calls Sort. The refresh calls Sort and then the count label. So the player sees the same two buttons on every tab, and only OnClickButton knows which combinations mean anything.

That handler switches on tabIndex. On Heros it compares the clicked name with both btnSale and btnSpilt. On Souls and Skills it compares only with btnSale. A split click there falls through with no window and no message, which to a player is indistinguishable from a broken button.

The second gap is emptiness. Sort already knows when a tab is empty, because it picks between an empty tip and a text such as 29403 by testing HeroList.Count, Soul.Num() or SkillPiece.Num(). The click handler never asks that question, so it opens UISale over an empty tab, and on the hero tab it opens UIHeroDepot just as readily. The knowledge exists in the class but stays inside the tip logic.

I therefore want one place that answers whether a tab has entries, and I want the tip, the button states and the click handler all to use it. HasItems takes the three conditions exactly as Sort has them, including the strict greater-than-zero comparison. Sort then chooses its text through HasItems, with the same three text ids in the same three cases, so the tips read as they do now.

The two kinds of unavailability deserve different looks. Split has no meaning at all for souls or skill pieces, so I hide it there with SetActive. An empty list is temporary, so in that case the button stays in place and is disabled through Utils.SetButtonEanble. Hiding sale on an empty tab as well would make the top of the window jump about as the last item is sold or the first one arrives.

One alternative is simply to return early from OnClickButton when the tab is empty. That stops the pointless window, but it turns the sale button into a second silent button, which is the very complaint I have about split. Another is to set the buttons inside Sort. That is tempting because both paths call it, but it ties the buttons to the page being visible, and I do not want that.

The visibility point matters because OnUpdatePage refreshes only when the current page is active in the hierarchy. Today an event missed while hidden costs a stale list until the next tab switch. Once a button can be disabled, the same miss could leave sale greyed out although a hero has just arrived. So the button update runs for every event as long as there is a current tab, while Sort and the count label keep their existing visibility condition. The comment above that check has to say so.

The click handler still checks HasItems for itself. I expect SetButtonEanble to block input as well as change the look, but that has to be checked, and the handler should not depend on it. The lists can also change between a refresh and a click. A second look at the live count is cheap and makes the outcome the same either way.

With that check first, the handler no longer needs a switch that repeats the button comparison per tab. It tests for sale, then for split together with CanSpilt, and a small OpenSale keeps the mapping from tab to UISaleType. The windows and arguments are the ones used today: UISale with Heros, Souls or Skills, and UIHeroDepot with ResolveHero.

Before any tab is chosen, tabIndex is Max. Today that value matches no case in the handler. In the new code it reaches the default branch of HasItems, which returns false, so clicks are still ignored. I also apply the button state once at the end of InitItem, which leaves sale disabled and split hidden until a tab is switched to. That call reads no hero or bag data, because Max never gets to those branches. The summary on the field needs to describe this.

Take the souls tab with Soul.Num() equal to 3. Under the present lines, a split click enters the Souls case, fails the comparison with btnSale and ends with nothing. Under the new lines split is inactive there, and if a click did arrive, CanSpilt would be false and nothing would open. A sale click opens UISale with UISaleType.Souls both before and after.

Now take the hero tab with HeroList.Count equal to 0. Today the tip shows text 29403, yet a sale click opens UISale with UISaleType.Heros. With the new code the tip is the same, split is visible but disabled, sale is disabled, and a click returns at the first check. When one hero arrives and the hero list event fires, the count is 1, HasItems is true and both buttons become usable without a tab switch.

Emptiness here means that the tab has no entries, not that none of them can be sold. A hero list made up only of heroes that the sale window refuses would still leave sale enabled. Those rules probably belong to that window, and copying them here would invite the two to drift apart. Callers are unaffected: the dungeon failure screen opens this window with nothing but WinID.UIHero, and that call needs no change.

Tests should pin the button state for each of the three tabs, both empty and with one entry, along with the state before any switch. They should also cover split being enabled again after going from an empty hero tab to souls and back once a hero exists. The case most easily lost later is an event that arrives while the page is inactive: the buttons must change, while the page data and the count label must not. A sale click on each filled tab should still open UISale with its matching type.

@@ -5,7 +5,8 @@
  * again. Switching tabs updates the count label, opens the page and reloads its data. Each row is
  * filled through OnItemLoad, which dispatches on the current tab to one of three LoadItem
  * overloads. Data events refresh the visible page, and a soul-combine event plays an effect before
- * opening the hero display window.
+ * opening the hero display window. The sale and split buttons follow the current tab: split is
+ * shown only on the hero tab, and both are disabled while the tab has no entries.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
     private GameObject countObj;
     private UILabel count;
     /// <summary>
-    /// Starts at Max, which matches no case in OnClickButton. Sale and split clicks therefore do
-    /// nothing until a tab has been switched to.
+    /// Starts at Max, for which HasItems is false. The sale button therefore starts disabled, the
+    /// split button starts hidden, and clicks do nothing until a tab has been switched to.
     /// </summary>
     private UIHeroType tabIndex = UIHeroType.Max;
     /// <summary>
@@ -95,6 +96,8 @@
 
         UIEventListener.Get(btnSale).onClick = OnClickButton;
         UIEventListener.Get(btnSpilt).onClick = OnClickButton;
+        // No tab has been switched to yet, so this disables sale and hides split.
+        UpdateButtons(tabIndex);
     }
 
     void InitTab()
@@ -156,8 +159,10 @@
             args[0] = tabIndex;
         }
         WinItem winItem = tab.item;
-        // The count label is set first; the page is opened before Sort gives it data.
+        // The count label and the buttons are set first; the page is opened before Sort gives it
+        // data.
         SetShowInfo(tabIndex);
+        UpdateButtons(tabIndex);
         winItem.Open(this);
         Sort(tabIndex);
     }
@@ -196,26 +201,60 @@
                 num = MonoSingleton<HeroDataManager>.instance.GetEatHeroNum();
                 page.SetData(MonoSingleton<HeroDataManager>.instance.HeroList);
                 // The tip text appears only when the list is empty.
-                if (MonoSingleton<HeroDataManager>.instance.HeroList.Count > 0)
-                    tips.text = String.Empty;
-                else
-                    tips.text = Config.instance.GetTextById(29403);
+                tips.text = HasItems(type) ? String.Empty : Config.instance.GetTextById(29403);
                 break;
             case UIHeroType.Souls:
                 page.SetData(MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.Soul));
-                if (Soul.Num() > 0)
-                    tips.text = String.Empty;
-                else
-                    tips.text = Config.instance.GetTextById(29404);
+                tips.text = HasItems(type) ? String.Empty : Config.instance.GetTextById(29404);
                 break;
             case UIHeroType.Skills:
                 page.SetData(MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.SkillPiece));
-                if (SkillPiece.Num() > 0)
-                    tips.text = String.Empty;
-                else
-                    tips.text = Config.instance.GetTextById(37022);
-                break;
-        }
+                tips.text = HasItems(type) ? String.Empty : Config.instance.GetTextById(37022);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a tab has at least one entry. The empty tip, the button states and the click
+    /// handler all ask here, so they agree on what counts as empty.
+    /// </summary>
+    private bool HasItems(UIHeroType type)
+    {
+        switch (type)
+        {
+            case UIHeroType.Heros:
+                return MonoSingleton<HeroDataManager>.instance.HeroList.Count > 0;
+            case UIHeroType.Souls:
+                return Soul.Num() > 0;
+            case UIHeroType.Skills:
+                return SkillPiece.Num() > 0;
+            default:
+                // Max: no tab has been switched to yet.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only heroes can be split; souls and skill pieces have no such action.
+    /// </summary>
+    private bool CanSpilt(UIHeroType type)
+    {
+        return type == UIHeroType.Heros;
+    }
+
+    /// <summary>
+    /// Makes the sale and split buttons match a tab. A button without meaning on the tab is hidden;
+    /// one that only lacks entries to act on stays visible but disabled.
+    /// </summary>
+    private void UpdateButtons(UIHeroType type)
+    {
+        bool hasItems = HasItems(type);
+        Utils.SetButtonEanble(btnSale, hasItems);
+
+        bool canSpilt = CanSpilt(type);
+        btnSpilt.SetActive(canSpilt);
+        if (canSpilt)
+            Utils.SetButtonEanble(btnSpilt, hasItems);
     }
 
     private void OnItemLoad(Transform item, object data)
@@ -397,14 +436,16 @@
 
     private void OnUpdatePage(object obj = null)
     {
-        // Refreshes only when the current tab's page is active in the hierarchy. Events arriving
-        // while it is hidden are ignored, and the next tab switch reloads the page through Sort.
+        // The buttons follow every event, so none stays disabled after an entry arrives unseen.
+        // The page and count label refresh only when the current tab's page is active in the
+        // hierarchy; otherwise the next tab switch reloads the page through Sort.
         if (tab.Current != null)
         {
+            UIHeroType index = tab.Current.ToIndex<UIHeroType>();
+            UpdateButtons(index);
             UIPage page = tab.Current.item as UIPage;
             if (page && page.gameObject.activeInHierarchy)
             {
-                UIHeroType index = tab.Current.ToIndex<UIHeroType>();
                 Sort(index);
                 SetShowInfo(index);
             }
@@ -454,30 +495,33 @@
 
     void OnClickButton(GameObject go)
     {
+        // The lists can change between a refresh and a click, so emptiness is checked again here
+        // instead of relying on the button being disabled.
+        if (!HasItems(tabIndex))
+            return;
         // The sale button acts on each tab; the split button dismisses heroes on the hero tab.
-        switch (tabIndex)
+        if (go.name == btnSale.name)
+        {
+            OpenSale(tabIndex);
+        }
+        else if (go.name == btnSpilt.name && CanSpilt(tabIndex))
+        {
+            UIManager.Instance().OpenWindow(WinID.UIHeroDepot, null, UIHeroDepotType.ResolveHero);
+        }
+    }
+
+    private void OpenSale(UIHeroType type)
+    {
+        switch (type)
         {
             case UIHeroType.Heros:
-                if (go.name == btnSale.name)
-                {
-                    UIManager.Instance().OpenWindow(WinID.UISale, null, UISaleType.Heros);
-                }
-                else if (go.name == btnSpilt.name)
-                {
-                    UIManager.Instance().OpenWindow(WinID.UIHeroDepot, null, UIHeroDepotType.ResolveHero);
-                }
+                UIManager.Instance().OpenWindow(WinID.UISale, null, UISaleType.Heros);
                 break;
             case UIHeroType.Souls:
-                if (go.name == btnSale.name)
-                {
-                    UIManager.Instance().OpenWindow(WinID.UISale, null, UISaleType.Souls);
-                }
+                UIManager.Instance().OpenWindow(WinID.UISale, null, UISaleType.Souls);
                 break;
             case UIHeroType.Skills:
-                if (go.name == btnSale.name)
-                {
-                    UIManager.Instance().OpenWindow(WinID.UISale, null, UISaleType.Skills);
-                }
+                UIManager.Instance().OpenWindow(WinID.UISale, null, UISaleType.Skills);
                 break;
         }
     }
